A stage can tell the game only whether it is locked, not why. The refresh knows if the prerequisite story is uncleared, the chapter has too few stars, or the previous hero stage is still open, but it discards that. Screens therefore cannot tell players what to do next.

Let each stage report the first unmet requirement (story, then stars, then hero stage), how many stars are missing, and which stage must be cleared. Keep "never checked" distinct. Also let the game list, by id, the stages waiting on a given one. Locking and visibility must not change.

The weakness sits in the way StageInfo stores its lock. The state is a single bool, isLock, which starts as true. The IsLock setter goes through three separate rules, the prerequisite story, the star requirement and the previous hero stage, and each writes the same true or false into that field. By the time the setter returns, the rule that decided the outcome is forgotten.

That matters because the players of a locked stage need different advice in each case. Clearing a particular story, collecting more stars in the chapter and beating an earlier hero stage are three different things to do. The level select code tests IsAppear and IsLock, and the mission widget builds a text from a StageNumber. Neither can learn from the stage itself which requirement is open, so any such hint would have to repeat the rules outside this class, where they could drift apart.

I make the reason the stored state and derive the bool from it. A private field holds a StageLockReason, and isLock becomes a small private property that is true whenever the reason is anything but None. With two independent fields, someone could later set one and forget the other, and a stage could claim to be locked for no reason. Deriving one from the other rules that out, and the places that only read isLock can stay as they are.

The starting value needs its own name. Today a fresh stage is locked simply because isLock is initialised to true, before any rule has been looked at. Calling that a missing prerequisite would be a false statement for a stage that has none. So I include NotChecked, which still counts as locked but tells a caller that the setter has not run yet.

The story rule has one subtlety I want to keep. When the stage needs no story, or the story is found, the present code opens it and marks it visible. When neither holds, it writes nothing, so an already open stage stays open. I add a third branch that runs only if the stage is locked at that moment, and there I set PrerequisiteStory. A locked stage gets an accurate reason, while one that was open is not closed by this branch.

For the stars, the present code compares starnow with StoryStage.lockstars and throws the difference away. I compute the shortfall just before the star rule, from the same comparison and under the same condition that lockstars is above zero. Take a stage whose story is cleared, with lockstars at 10 and starnow at 7. Under the present lines isLock becomes true and nothing else is known. Under the new lines the reason is Stars, the missing count is 3, and isLock is still true.

I calculate that count even when the story rule already keeps the stage closed. A player who has to clear a story and is also three stars short benefits from seeing both, and starnow is already at hand. The reason itself then stays PrerequisiteStory, because the star rule writes a reason only to stages the story rule has left open. If the chapter has 12 stars against a requirement of 10, the count is reset to 0, so an old shortfall does not linger.

The hero rule looks up the preceding stage by its point, built as hero_ plus the number before. Take hero_3 with enough stars and hero_2 uncleared. At present the stage is found, it is not passed, and isLock turns true. With my lines the reason becomes PreviousHero and the stage that was found is remembered. If hero_2 cannot be found, the condition fails exactly as it does now and the stage stays open.

Two rules can fail together, so an order is needed. I considered a set of flags holding every unmet rule, but the hero rule is looked at only for stages the story rule has opened, so a set would look complete without being so. A single first reason, in the order the setter already uses, is easier to show and honest about what was checked. The hero rule therefore writes only when the stage is still open, and a shortage of stars keeps its place. The hero block itself still runs after a star shortage, as it does now.

On the reading side, LockReason returns None for a passed stage, in step with the documented IsLock getter, which reports passed stages as unlocked. MissingStars returns 0 for the same stages. RequiredStage gives the stage to clear next: for a story it is looked up from lock_storyid, and for a hero stage it is the one remembered. For stars, for NotChecked and for an open stage it is null, since no single stage is the answer.

I do the story lookup when it is asked for, not during the refresh, so it does not depend on the order in which stages are registered. It can return null if the prerequisite id has no registered stage, and a screen has to cope with that. I cast lock_storyid to int for the lookup, because it is compared with a UInt32 in the setter while GetStageInfo takes an int. The remembered hero stage never needs clearing, since it is read only under PreviousHero, and that reason is always written together with it.

The reverse question belongs to StoryInfo, which holds all registered stages: which locked stages wait for this one? GetStagesWaitingFor goes through them, asks each for its RequiredStage and collects the matches. It returns an empty list when there are none. I sort by id so that a screen gets a stable order without relying on how a dictionary enumerates. A scan is adequate for a question asked now and then by a screen, and an index would need upkeep on every refresh.

All of this is as fresh as the lock itself. The reason changes when the IsLock setter runs, so a stage whose prerequisite has just been cleared keeps its old reason until the next refresh, just as its lock does. I state this in the comments. Recomputing inside the getters would let the reason disagree with IsLock, and it would call CheckStars on a plain read, which I do not want.

Tests should pin down the agreement first: for every combination of story, stars and hero stage, IsLock is false exactly when LockReason is None, and visibility matches today's. Then come the single cases: a fresh stage gives NotChecked, 7 of 10 stars gives a shortfall of 3, hero_3 behind an uncleared hero_2 names that stage, and a hero stage failing both rules reports Stars with no required stage. A passed stage should report None and 0 whatever was stored before. Last, the waiting list should come back ordered by id, and empty for a stage that blocks nothing.

@@ -15,6 +15,22 @@
 
 
 
+/// <summary>
+/// Why a stage is locked. Every value except None means locked.
+/// </summary>
+public enum StageLockReason
+{
+    None,
+    /// <summary>The lock has not been refreshed yet, so no requirement has been looked at.</summary>
+    NotChecked,
+    /// <summary>The story named by lock_storyid is not cleared.</summary>
+    PrerequisiteStory,
+    /// <summary>The chapter has fewer stars than lockstars.</summary>
+    Stars,
+    /// <summary>The preceding hero stage of the chapter is not cleared.</summary>
+    PreviousHero,
+}
+
 public class StageInfo
 {
     public ChapterInfo ChapterInfo;
@@ -37,7 +53,12 @@
             return isAppear;
         }
     }
-    bool isLock = true;
+    // Written by the IsLock setter; until it has run once the stage is locked as NotChecked.
+    StageLockReason lockReason = StageLockReason.NotChecked;
+    int missingStars = 0;
+    // Only meaningful while lockReason is PreviousHero.
+    StageInfo previousHero = null;
+    bool isLock { get { return lockReason != StageLockReason.None; } }
     /// <summary>
     /// The getter reports unlocked for any passed stage regardless of isLock, and also marks it
     /// visible.
@@ -60,13 +81,17 @@
         {
             if (StoryStage.lock_storyid == (UInt32)StageUnlockType.NotLock)
             {//不需要关卡开启
-                isLock = false;
+                lockReason = StageLockReason.None;
                 isAppear = true;
             }
             else if (GameRuntimeData.FindUserStory(StoryStage.lock_storyid) != null)
             {//通关开启
-                isLock = false;
+                lockReason = StageLockReason.None;
                 isAppear = true;
+            }
+            else if (isLock)
+            {// Only names the reason; a stage that is already open is not closed here.
+                lockReason = StageLockReason.PrerequisiteStory;
             }
 
             // A stage with a null chapter keeps starnow at 0, so any star requirement relocks it.
@@ -75,6 +100,13 @@
             {
                 this.ChapterInfo.CheckStars();//这个很重要  第一次开启章节的时候计算出来 
                 starnow = this.ChapterInfo.GetStarNow();//服务器获取星星
+            }
+
+            // Kept even while the story rule locks the stage, so both can be shown together.
+            missingStars = 0;
+            if (StoryStage.lockstars > 0 && starnow < StoryStage.lockstars)
+            {
+                missingStars = (int)StoryStage.lockstars - starnow;
             }
 
             // Unlocked stages can be relocked by too few stars or, for hero stages, by an
@@ -82,12 +114,9 @@
             // suffice.
             if (!isLock)
             {//根据星星开启
-                if (StoryStage.lockstars > 0)
+                if (missingStars > 0)
                 {
-                    if (starnow < StoryStage.lockstars)
-                    {
-                        isLock = true;
-                    }
+                    lockReason = StageLockReason.Stars;
                 }
 
                 if (IsHero)
@@ -104,9 +133,11 @@
                         Int32 prenum = num - 1;
                         string ponit = "hero_" + prenum;//BOSS关卡的point必须增加hero前缀.
                         StageInfo stage = GameRuntimeData.StoryInfo.GetStageByPoint(StoryStage.chapter_id, ponit);
-                        if (stage != null && !stage.IsPass)
+                        // Missing stars come first and are not replaced as the reason.
+                        if (!isLock && stage != null && !stage.IsPass)
                         {
-                            isLock = true;
+                            lockReason = StageLockReason.PreviousHero;
+                            previousHero = stage;
                         }
                     }
                 }
@@ -135,6 +166,54 @@
         }
     }
 
+    /// <summary>
+    /// The first unmet requirement as of the last IsLock refresh, in the order story, stars,
+    /// previous hero stage. None for any passed stage, in step with IsLock.
+    /// </summary>
+    public StageLockReason LockReason
+    {
+        get
+        {
+            if (IsPass)
+            {
+                return StageLockReason.None;
+            }
+            return lockReason;
+        }
+    }
+
+    /// <summary>
+    /// Stars the chapter lacked at the last IsLock refresh. Can be above 0 while LockReason is
+    /// PrerequisiteStory; 0 for any passed stage.
+    /// </summary>
+    public int MissingStars
+    {
+        get
+        {
+            return IsPass ? 0 : missingStars;
+        }
+    }
+
+    /// <summary>
+    /// The stage to clear next to open this one. Null when no single stage is the answer, or when
+    /// the prerequisite story has no registered stage.
+    /// </summary>
+    public StageInfo RequiredStage
+    {
+        get
+        {
+            switch (LockReason)
+            {
+                case StageLockReason.PrerequisiteStory:
+                    return GameRuntimeData.StoryInfo.GetStageInfo((int)StoryStage.lock_storyid);
+                case StageLockReason.PreviousHero:
+                    return previousHero;
+                default:
+                    return null;
+            }
+        }
+    }
+
     string mStageNumber = "1-1";
     public string StageNumber { get { return mStageNumber; } }
 
@@ -440,6 +519,29 @@
         return stageInfo;
     }
 
+    /// <summary>
+    /// Locked stages whose RequiredStage is the given stage, ordered by id; empty when there are
+    /// none. As fresh as the last lock refresh.
+    /// </summary>
+    public List<StageInfo> GetStagesWaitingFor(int stageId)
+    {
+        List<StageInfo> waiting = new List<StageInfo>();
+        foreach (var s in StageInfos.Values)
+        {
+            StageInfo required = s.RequiredStage;
+            if (required != null && required.StoryStage.id == stageId)
+            {
+                waiting.Add(s);
+            }
+        }
+        waiting.Sort(delegate(StageInfo a, StageInfo b)
+        {
+            return a.StoryStage.id.CompareTo(b.StoryStage.id);
+        });
+
+        return waiting;
+    }
+
     public StageInfo GetStageInfo(int id)
     {
         StageInfo stageInfo = null;
